Every time the chord library opens it starts on the first root and the first quality, on the first shape, with the default sharp/flat naming. This happens even though the fingering and rotation settings are already remembered between sessions. Someone practising one chord has to find it again on every launch.

The library should reopen where it was left: the same root, quality and shape page, with the same sharp or flat naming. If a remembered value is no longer valid, it should fall back to the first entry. Changing fingering from the settings menu should keep the current page instead of jumping back to the first shape.

Today the opening view is fixed. Start calls ShowChord(0, quality) right after the lines and boards are built, and then sets currentPage = 0. GenerateSecondLine sets quality from the i == 0 branch, and both generators highlight button 0 and centre through CenterOn(true, 0) and CenterOn(false, 0). The fingering and rotation choices are read back from PlayerPrefs under "FingeringCL" and "RotateDiagCL", so the library already keeps some user state. The chord choice and the page are simply lost. So is the sharp flag: it is only a static, which lives as long as the process and no longer.

The aim is to store four things and read them back: the root id, the quality, the shape page, and the accidental. I use PlayerPrefs with keys in the same "…CL" style as the existing ones: "ChordRootCL", "ChordQualityCL", "ChordPageCL" and "SharpCL". These keys are new, so nothing stored today changes meaning.

Reading happens once, in a small LoadSelection called from Awake. It runs after chordBoardScript is allocated, because the page bound uses its length of ten. The values go into three private fields. Start and the two line generators then use those fields in place of the hard-coded zeros. The first line highlights the button whose i equals restoredRoot and centres through CenterOn(true, restoredRoot). The second line sets quality from the button whose i equals restoredQuality. Start then calls ShowChord(restoredRoot, quality, restoredPage). Since each line builds twelve buttons for indices 0 to 11, a stored root or quality outside 0..11 falls back to 0. A stored page outside 0..9 also falls back to 0. A damaged or outdated store then opens exactly as the library does today.

Restoring the page needs ShowChord to take the page to show. At present it always colours page[0] white and recentres on chordBoardScript[0]. I add an optional third parameter, startPage, with a default of 0. The quality and root buttons call ShowChord with two arguments. They still compile and still land on the first shape when a new chord is picked, which is right: a new chord should start at its first shape. Inside, the dot loop compares i with startPage instead of 0, takes newTestTransform from that board, and the centring block recentres on it.

The stored page may be larger than the number of shapes the restored chord yields. This can happen if the prototype list changes. So after the foreach has counted amount, any startPage that is negative or not below amount drops to 0. With amount equal to 0 this still picks board 0, as the current code does.

ShowChord also has to take over currentPage. Today the field is only reset in Start, and CheckPages fixes the dots on its next poll. If ShowChord highlights page 2 while currentPage still holds an old value, that poll greys the wrong dot. So ShowChord sets currentPage = startPage once the dots are coloured, and it writes the page key at the same time. Because of this, the currentPage = 0 line in Start goes. The comment there about GenerateSecondLine setting the first type is also rewritten to say the restored type.

Saving happens where the state changes. ShowChord writes the root key when id is not -1 and the quality key when quality is not None. These are the same conditions under which it already updates this.id and this.quality, so the two-argument calls from the buttons keep their current meaning. CheckPages writes the page when the centred board differs from currentPage. That is the only place a swipe is noticed. SharpOrFlat writes "SharpCL" after flipping the flag. LoadSelection reads that key back with the current static value as its default. A first launch therefore keeps sharp = true, and later launches get whatever the user left. Awake runs before Start, so Start's sharpText line and the first line's Generate(24 + i) already see the restored flag. The summary comment on the statics says they outlive the object; I extend it to say both are now also kept across restarts.

One interaction decides the rest of the design. Start calls ChangeFingering(...) near its end, and ChangeFingering ends with ShowChord(this.id, this.quality). With only the default parameter, that second call would reset the view to page 0 straight after the restore. I considered moving the restoring ShowChord after the settings calls. But ChangeRotation needs the boards built first, and this.id is still -1 until the first ShowChord runs. Reordering would feed -1 into GetChordsFromPrototypes. The cleaner fix is to have ChangeFingering pass currentPage. That keeps the restore intact. It also means moving the fingering slider in the settings menu no longer throws the user back to the first shape. This is a visible change, and it belongs to the same goal, so the task states it. ChangeRotation does not call ShowChord and needs nothing.

Take a stored root of 7, a stored quality of 1 and a stored page of 2. Today Start shows root 0 with (ChordType)0, page[0] is white, and both grids centre near their first buttons. With the new lines, Awake loads 7, 1 and 2. Button 7 is highlighted in the top line, CenterOn(true, 7) centres on index 8, and button 1 is highlighted in the second line. Suppose the chord yields three shapes. The dots sit at -50, 0 and 50, page[2] is white, the grid recentres on the board named "2", and currentPage is 2. ChangeFingering then redraws on page 2. If that chord yields only two shapes, startPage 2 is not below amount 2, so the view opens on page 0 and the page key is rewritten to 0.

A second case is a stored quality of 15. That is outside 0..11, so it becomes 0, and the second line behaves exactly as it does now. A stored page of -3 likewise becomes 0 before ShowChord ever sees it.

Other things stay as they are. The Diagrams.Chords construction still receives the id and quality parameters as passed. The ten-board limit and the dot positions are unchanged, and OnEnable and ReGenerateFirstLine behave as before. I do not call PlayerPrefs.Save, because the existing fingering and rotation writes do not either.

For tests, I would set the three selection keys, run Start, and check that the highlighted root and quality match and that currentPage equals the stored page. I would also check that an out-of-range stored page falls back to 0, and that a two-argument ShowChord call still lands on page 0 and writes 0. Another test toggles SharpOrFlat, reloads, and expects the flag to survive. The existing tests that read MainLibrary.sharp probably save and restore the static. Since the toggle now also writes "SharpCL", they may need to clear that key afterwards so later tests do not start flat.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// These are static, so the sharp/flat and fingering choices are shared by every instance and
-    /// outlive this object.
+    /// outlive this object. Both are also kept in PlayerPrefs, so they survive a restart: Awake
+    /// reads sharp back and Start reads fingering.
     /// </summary>
     public static bool sharp = true;
     public static bool fingering = false;
@@ -44,24 +45,59 @@
     private ChordBoard[] chordBoardScript;
     private bool rotateDiagram;
 
+    // Selection restored from the previous session. Awake reads it, and Start together with the
+    // line generation uses it once to open the library where it was left.
+    private int restoredRoot;
+    private int restoredQuality;
+    private int restoredPage;
+
     void Awake()
     {
         prevConvention = GUIChooser.conventionLanguage;
         // Ten boards fix both how many chord shapes can be shown and how many page dots are used.
         chordBoardScript = new ChordBoard[10];
         fretboardChord = CreateDefaultGuitarChordPrototypes();
+        LoadSelection();
+    }
+
+    /// <summary>
+    /// Reads the last root, quality, page and accidental from PlayerPrefs. A root or quality
+    /// outside the twelve buttons of its line, or a page outside the boards, falls back to 0, so
+    /// a damaged or outdated store opens on the first root and quality as before.
+    /// </summary>
+    private void LoadSelection()
+    {
+        restoredRoot = PlayerPrefs.GetInt("ChordRootCL", 0);
+        if (restoredRoot < 0 || restoredRoot >= 12)
+        {
+            restoredRoot = 0;
+        }
+
+        restoredQuality = PlayerPrefs.GetInt("ChordQualityCL", 0);
+        if (restoredQuality < 0 || restoredQuality >= 12)
+        {
+            restoredQuality = 0;
+        }
+
+        restoredPage = PlayerPrefs.GetInt("ChordPageCL", 0);
+        if (restoredPage < 0 || restoredPage >= chordBoardScript.Length)
+        {
+            restoredPage = 0;
+        }
+
+        // Without a stored value the current static is kept, so a first launch still uses sharps.
+        sharp = PlayerPrefs.GetInt("SharpCL", sharp ? 1 : 0) == 1;
     }
 
     void Start()
     {
         // Order matters here. The boards must exist before ShowChord and ChangeRotation use
-        // chordBoardScript. GenerateSecondLine also sets quality to the first type before
-        // ShowChord reads it.
+        // chordBoardScript. GenerateSecondLine also sets quality to the restored type before
+        // ShowChord reads it. ShowChord sets currentPage to the restored page.
         GenerateFirstLine();
         GenerateSecondLine();
         GenerateBoard();
-        ShowChord(0, quality);
-        currentPage = 0;
+        ShowChord(restoredRoot, quality, restoredPage);
         oneTime = false;
         // The label shows the opposite accidental: "b" while sharps are on, "#" while they are
         // off.
@@ -109,6 +145,7 @@
             page[currentPage].color = new Color32(80, 80, 80, 255);
             page[newPos].color = Color.white;
             currentPage = newPos;
+            PlayerPrefs.SetInt("ChordPageCL", currentPage);
         }
         oneTime = false;
     }
@@ -130,13 +167,13 @@
             script.mainLibrary = this;
             script.id = i;
             script.Generate(24 + i);
-            if (i == 0)
+            if (i == restoredRoot)
             {
                 script.HighLightButton();
             }
         }
         gridFirst.GetComponent<UIGrid>().Reposition();
-        CenterOn(true, 0);
+        CenterOn(true, restoredRoot);
     }
 
     private void GenerateSecondLine()
@@ -155,7 +192,7 @@
             script.mainLibrary = this;
             script.topList = false;
             script.id = i;
-            if (i == 0)
+            if (i == restoredQuality)
             {
                 quality = (ChordLibrary.ChordType)i;
                 script.HighLightButton();
@@ -163,23 +200,27 @@
             script.Generate((ChordLibrary.ChordType)i);
         }
         gridSecond.GetComponent<UIGrid>().Reposition();
-        CenterOn(false, 0);
+        CenterOn(false, restoredQuality);
     }
 
     /// <summary>
     /// An id of -1 or a quality of None keeps the current selection, so callers can change one
-    /// without the other.
+    /// without the other. startPage picks the board shown first; it defaults to the first shape
+    /// and falls back to it when the chord has fewer shapes. The selection and the page are
+    /// stored so the next session opens on them.
     /// </summary>
-    public void ShowChord(int id, ChordLibrary.ChordType quality)
+    public void ShowChord(int id, ChordLibrary.ChordType quality, int startPage = 0)
     {
         if (id != -1)
         {
             this.id = id;
+            PlayerPrefs.SetInt("ChordRootCL", id);
         }
 
         if (quality != ChordLibrary.ChordType.None)
         {
             this.quality = quality;
+            PlayerPrefs.SetInt("ChordQualityCL", (int)quality);
         }
 
         // create chord
@@ -282,6 +323,13 @@
             amount++;
         }
 
+        // A page beyond the shapes found for this chord, for instance one stored for a chord with
+        // more shapes, falls back to the first board.
+        if (startPage < 0 || startPage >= amount)
+        {
+            startPage = 0;
+        }
+
         Transform newTestTransform = null;
 
         // page needs at least as many sprites as chordBoardScript, because every index is touched
@@ -318,23 +366,27 @@
                 }
             }
 
-            // The first board becomes the highlighted page, and it is the one recentred on below.
-            if (i != 0)
+            // The start board becomes the highlighted page, and it is the one recentred on below.
+            if (i != startPage)
             {
                 page[i].color = new Color32(80, 80, 80, 255);
             }
             else
             {
-                newTestTransform = chordBoardScript[0].transform;
+                newTestTransform = chordBoardScript[i].transform;
                 page[i].color = Color.white;
             }
         }
 
+        // currentPage follows the highlighted dot, so CheckPages compares against the right page.
+        currentPage = startPage;
+        PlayerPrefs.SetInt("ChordPageCL", currentPage);
+
         gridChord.GetComponent<UIGrid>().Reposition();
 
         if (this.gameObject.activeSelf)
         {
-            // Recentring is skipped when the first board is already centred. Coroutines can only
+            // Recentring is skipped when the start board is already centred. Coroutines can only
             // be started while the object is active.
             if (centerOnChild.centeredObject != null)
             {
@@ -441,6 +493,7 @@
             sharpText.text = "b";
         }
 
+        PlayerPrefs.SetInt("SharpCL", sharp ? 1 : 0);
         ReGenerateFirstLine();
     }
 
@@ -468,7 +521,9 @@
             handImage.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
         }
 
-        ShowChord(this.id, this.quality);
+        // The boards are redrawn on the page already shown, so a settings change, or the call
+        // from Start, does not move the view back to the first shape.
+        ShowChord(this.id, this.quality, currentPage);
     }
 
     public void ChangeRotation(float rotate)
